The convex hull code says the same things several times over. Turning a hull vertex into a mesh point is spelled out coordinate by coordinate for each corner in the volume calculation and again in the mesh export. The triangle area formula sits after the return inside the volume method, and the convenience Create overloads each restate the full generic hull type. Please tidy this so each rule is stated once and the volume method reads straight through. Public signatures, computed volumes, mesh points, index order and exceptions must all stay exactly as they are.

The core repetition is the step from a hull vertex to a `Point`. In `ComputeVolume` each corner takes two lines, one fetching the vertex and one building a `Point` from `Position[0]`, `Position[1]` and `Position[2]`, and that happens three times. `ToMesh` writes the same constructor call once more inside its `Select`. So the rule that a hull vertex is read as its first three coordinates exists in four copies, and a slip in one index would give a wrong volume or a distorted mesh without any compile error.

The copies also cost names. `ComputeVolume` carries `p0` next to `p0_point`, `p1` next to `p1_point`, and then `p2` next to `p2_point2`, where the last one breaks its own pattern. The raw vertices are never used after the conversion, so half of those locals only feed the other half. One private `ToPoint` taking a `TVertex` lets each corner be a single `Point` called `p0`, `p1` or `p2`, and the area, the normal and the dot product then read as the formula they implement.

The second awkward spot is `ComputeTriangleArea`, a local function declared after the return statement. It uses only its three parameters and captures nothing from the enclosing method, so nothing ties it to that scope. As a private static method it can carry its remark about Heron's formula as a summary, and `ComputeVolume` ends where it returns. I keep its parameter and side names as they are, because the move is meant to be easy to check against the present text.

I considered going further and replacing area times unit normal with a single scalar triple product per face. That is shorter, but it changes the floating point operations and would treat a degenerate face differently from the present route through `ToNormal`. Volumes could shift in their last digits, and whatever compares them with a threshold might then decide differently. This is a tidy-up, so the arithmetic stays in exactly its present order, including the sum of the sides as a, c, b and the order of the factors under the square root.

A worked face shows that nothing moves. Take the corners (1,0,0), (0,1,0) and (0,0,1). Today the three `Point` values are built one after another, each side has length √2, the semi-perimeter is about 2.1213, and the area comes out near 0.8660. The dot product of the first corner with the unit normal is about 0.5774 in magnitude, so the face contributes about 0.5 in magnitude. With `ToPoint` the same three points reach the same calls, so the contribution is again about 0.5, and if the other faces pass through the origin the result after the division by 3 is about 0.1667 in both cases.

In `ToMesh` the three `faceIndices.Add` lines differ only in the corner number, so a loop over corners 0 to 2 says the same. I deliberately bound it at three and do not iterate over all of `Vertices`. If a face ever held more entries, today's lines would ignore them, and a mesh built from index triples must not suddenly gain a fourth index. For a face whose corners sit at positions 4, 0 and 2 in `points`, both forms append 4, 0, 2, so the winding is kept. A corner that is absent still appends -1, since the `IndexOf` call itself is the same.

The two convenience `Create` overloads have a milder form of the same problem. Each writes out the complete constructed hull type and also reorders the arguments, because the method on the generic class takes the tolerance before the out parameter. I let the single-type overload call the one that names both vertex and face types, and the array overload call the single-type one after building its vertices. Then the default face type is chosen in one place. The explicit type arguments leave no doubt about which overload is meant.

Failure behaviour needs a look too. A null array list still fails in `Select` before any hull work starts, as now. A null list for the single-type overload passes through one more forwarding call and should meet the same check in the generic class, which I still want to confirm. A position with fewer than three entries still fails on the array index when the volume or the mesh is requested, because `ToPoint` reads the same indices in the same order.

Callers need no adjustment. The bounding and concavity code calls `Create` with an out variable and a tolerance of 1e-10, and `MeshUtils` calls `ToMesh` on the hull it gets back. Those signatures and return types are untouched, and both helpers are private, so the public surface does not grow.

For tests, I would pin the tetrahedron with the origin and the three unit points at a volume of 1/6 within a small tolerance, and a unit cube at 1. For `ToMesh`, a check that the index count is three times the face count, and that each index leads back to the matching face corner in order, covers the loop. Building the same shape through the array overload and the single-type overload and comparing the volumes would cover the forwarding.

@@ -37,7 +37,7 @@
             out ConvexHull<TVertex, DefaultConvexFace<TVertex>> convexHull, double planeDistanceTolerance = 1e-10)
             where TVertex : IConvexVertex
         {
-            return ConvexHull<TVertex, DefaultConvexFace<TVertex>>.Create(data, planeDistanceTolerance, out convexHull);
+            return Create<TVertex, DefaultConvexFace<TVertex>>(data, out convexHull, planeDistanceTolerance);
         }
 
         /// <summary>
@@ -51,7 +51,9 @@
         {
             // Each array becomes a vertex Position. ComputeVolume and ToMesh read indices 0 to 2,
             // so each array needs at least three entries.
-            return ConvexHull<DefaultConvexVertex, DefaultConvexFace<DefaultConvexVertex>>.Create(data.Select(p => new DefaultConvexVertex() { Position = p }).ToList(), planeDistanceTolerance, out convexHull);
+            var vertices = data.Select(p => new DefaultConvexVertex() { Position = p }).ToList();
+
+            return Create<DefaultConvexVertex>(vertices, out convexHull, planeDistanceTolerance);
         }
     }
 
@@ -112,37 +114,43 @@
             // Only the first three vertices are read, so faces must be triangles.
             foreach (var face in Faces)
             {
-                var p0 = face.Vertices[0];
-                var p0_point = new Point(p0.Position[0], p0.Position[1], p0.Position[2]);
-                var p1 = face.Vertices[1];
-                var p1_point = new Point(p1.Position[0], p1.Position[1], p1.Position[2]);
-                var p2 = face.Vertices[2];
-                var p2_point2 = new Point(p2.Position[0], p2.Position[1], p2.Position[2]);
+                var p0 = ToPoint(face.Vertices[0]);
+                var p1 = ToPoint(face.Vertices[1]);
+                var p2 = ToPoint(face.Vertices[2]);
 
-                var faceTriangleArea = ComputeTriangleArea(p0_point, p1_point, p2_point2);
-                var faceNormal = MeshUtils.ComputeFaceNormal(p0_point, p1_point, p2_point2).ToNormal();
+                var faceTriangleArea = ComputeTriangleArea(p0, p1, p2);
+                var faceNormal = MeshUtils.ComputeFaceNormal(p0, p1, p2).ToNormal();
                 // p0 · n is the same for any point on the face, so it does not matter which corner
                 // is used.
-                trianleVolume += faceTriangleArea * (p0_point * faceNormal);
+                trianleVolume += faceTriangleArea * (p0 * faceNormal);
 
             }
             
             // Abs makes the result the same whether all normals point inward or outward.
             return BfMath.Abs(trianleVolume / 3.0D);
+        }
 
-            // Heron's formula: the area comes from the three side lengths alone.
-            double ComputeTriangleArea(Point trianglePoint0, Point trianglePoint1, Point trianglePoint2)
-            {
-                var a_sideLength = trianglePoint0.DistanceToPoint(trianglePoint1);
-                var c_sideLength = trianglePoint0.DistanceToPoint(trianglePoint2);
-                var b_sideLength = trianglePoint1.DistanceToPoint(trianglePoint2);
+        /// <summary>
+        /// Heron's formula: the area comes from the three side lengths alone.
+        /// </summary>
+        private static double ComputeTriangleArea(Point trianglePoint0, Point trianglePoint1, Point trianglePoint2)
+        {
+            var a_sideLength = trianglePoint0.DistanceToPoint(trianglePoint1);
+            var c_sideLength = trianglePoint0.DistanceToPoint(trianglePoint2);
+            var b_sideLength = trianglePoint1.DistanceToPoint(trianglePoint2);
 
-                var halfPerimeter = (a_sideLength + c_sideLength + b_sideLength) / 2.0D; // semi-perimeter
-                
-                return BfMath.Sqrt(halfPerimeter * (halfPerimeter - a_sideLength)
-                                             * (halfPerimeter - c_sideLength) * (halfPerimeter - b_sideLength));
-            }
+            var halfPerimeter = (a_sideLength + c_sideLength + b_sideLength) / 2.0D; // semi-perimeter
 
+            return BfMath.Sqrt(halfPerimeter * (halfPerimeter - a_sideLength)
+                                         * (halfPerimeter - c_sideLength) * (halfPerimeter - b_sideLength));
+        }
+
+        /// <summary>
+        /// Builds a point from the first three coordinates of the vertex position.
+        /// </summary>
+        private static Point ToPoint(TVertex vertex)
+        {
+            return new Point(vertex.Position[0], vertex.Position[1], vertex.Position[2]);
         }
 
         /// <summary>
@@ -158,15 +166,16 @@
             foreach (var face in Faces)
             {
                 // Corner order follows the face's vertex order, which keeps its winding.
-                faceIndices.Add(points.IndexOf(face.Vertices[0]));
-                faceIndices.Add(points.IndexOf(face.Vertices[1]));
-                faceIndices.Add(points.IndexOf(face.Vertices[2]));
+                for (var corner = 0; corner < 3; corner++)
+                {
+                    faceIndices.Add(points.IndexOf(face.Vertices[corner]));
+                }
             }
 
             var mesh = new Mesh
             {
                 FaceIndices = faceIndices,
-                Points = points.Select(pt => new Point(pt.Position[0], pt.Position[1], pt.Position[2])).ToList()
+                Points = points.Select(pt => ToPoint(pt)).ToList()
             };
 
             return mesh;
